RBHttpClient has no upper bound on how long a request may take. When a server accepts the connection but never answers, the RequestDTO coroutine stays suspended and its handlers are not called, so a loading screen that waits on them has nothing to react to.

Callers should be able to set a limit in seconds on a client. A request that exceeds it should be given up and reach the handlers as the usual DataFormartError DTO, with a fixed text in LocalState that tells it apart from other failures. This applies to both RequestDTO forms. Clients that set no limit must behave as they do today.

Both RequestDTO forms do the same thing once they hold a WWW: they yield the request itself and read request.error after the coroutine resumes. Unity resumes a coroutine that yields a WWW only when that WWW has finished, with data or with an error. Nothing in these lines puts a bound on that wait, so how long a caller is left hanging is decided entirely by the platform's network stack and the server.

The awkward part is that the handlers are the only way a caller hears anything. The summary on RequestDTO promises that they also receive failure DTOs, and the class comment says network failures arrive as message codes. A stalled connection breaks that expectation without any signal: it is not yet a failure, so there is no DTO, and the code after the yield does not run. A caller could run its own timer beside the coroutine, but it would then have to stop the coroutine and invent its own failure report, when this class already has a shape for one.

I want the limit to be a settable property on the client, TimeoutSeconds, rather than another constructor argument. Clients are created directly with new RBHttpClient(session) and also through GetApiClient on the facade, which passes only the session, gameApi and postBytes. A property works for a client from either source and leaves both signatures alone. Its default is zero, which means no limit, and any value that is not above zero means the same.

With no limit, I keep yield return request exactly as it is instead of sending every request through a polling loop. That matters for existing code: whatever drives the coroutine still receives the WWW object as the yielded value, and the resume point stays where Unity puts it. With a limit, yielding the WWW cannot work, because control would not come back until it ended. So that branch yields null each frame and looks at isDone and the clock. I considered moving the loop into a shared nested coroutine, but yielding a bare IEnumerator from another is not handled by every Unity version or by a simple hand-written driver, so a short loop in each form is the safer repetition.

For the clock I use Time.realtimeSinceStartup. A deadline based on Time.time would stretch or stop when the game changes its time scale, and a paused game is just when a loading request may be pending. The limit is copied into a local when the request starts, so changing the property midway affects the next request only and cannot shift a deadline that is already running.

The order of the checks settles the borderline case. After each frame the request counts as timed out only if it is still not done and the deadline has passed. An answer that arrives in the same frame as the deadline is therefore accepted. The same holds when the app returns from the background after a long pause: a request that completed meanwhile is used, while one still unfinished is given up on the first check after resuming. I think that is reasonable, though it means time spent suspended probably counts against the limit.

On expiry I do not read request.error, because the request has not finished and the value would say nothing useful. Instead err takes a constant, TimeoutError, whose text is "request timeout", and the present failure branch does the rest: PostError is called, a DataFormartError DTO is created and err goes into LocalState. Reusing that code means handlers that already deal with failed requests need no new case, and a handler that cares can compare LocalState with the constant. A separate message code would be neater, but that enum is defined elsewhere and its values are probably shared with the server.

Take a limit of 10 and a request that starts when the real-time clock reads 100, against a server that never answers. Today the coroutine yields the WWW and stays there for as long as the platform allows. With the limit, the deadline is 110: at 109.9 the loop goes on, and at 110.02 timedOut becomes true and the handlers get DataFormartError with "request timeout". If the answer comes at 103 instead, the loop ends with timedOut false, err is read from request.error as before, and a clean response goes on to the success branch. With the limit left at 0, that same request yields the WWW once, just as now.

Giving up happens inside the using block, so the WWW is disposed while still in flight. Disposing an unfinished WWW may be slow on some older Unity players, which still has to be checked on the target devices. It also says nothing about the server, which may have received and processed the request already. A caller that retries after a timeout must be ready for the first attempt to have taken effect, just as after a dropped connection.

A test should pin down four things for both the plain and the generic form: with no limit the coroutine yields the WWW itself; with a small limit and a request that never completes, each handler is called once with DataFormartError and the constant in LocalState; a request that completes within the limit yields its normal DTO; and one found complete at a check past the deadline is still accepted. The class comment, the RequestDTO summary and the remark about raw error text in LocalState also need to mention the new outcome, since they would otherwise describe only part of it.

@@ -5,7 +5,8 @@
  * PrepareWww when it first runs, waits for it and turns the result into a DTORig, which it passes
  * to each handler. In byte-posting mode the form arguments are sent as a query-string body with
  * the session's auth cookie. Network and HTTP failures reach the handlers as DTOs carrying a
- * message code, not as exceptions.
+ * message code, not as exceptions. With TimeoutSeconds set, a request that takes too long is
+ * given up and reported in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,25 @@
             _postBytes = postBytes;
         }
 
+        /// <summary>
+        /// LocalState of the failure DTO when a request is given up because of TimeoutSeconds.
+        /// </summary>
+        public const string TimeoutError = "request timeout";
+
+        /// <summary>
+        /// Real-time seconds RequestDTO waits for an answer before giving up. Zero or less, the
+        /// default, sets no limit. The value is read when a request starts, so a later change
+        /// does not affect a request that is already running.
+        /// </summary>
+        public float TimeoutSeconds { get; set; }
+
         public RBClientSession Session
         {
             get { return _session; }
         }
 
         /// <summary>
+        /// A request that exceeds TimeoutSeconds is given up and reported as DataFormartError.
         /// Handlers also receive failure DTOs (NetWorkClose, DataFormartError), so each handler
         /// must check MsgCode. Handlers run in the order given.
         /// </summary>
@@ -56,14 +70,31 @@
             {
                 using (WWW request = PrepareWww())
                 {
-                    yield return request;
-
-                    string err = request.error;
+                    bool timedOut = false;
+                    float limit = TimeoutSeconds;
+                    if (limit > 0f)
+                    {
+                        // Polled each frame, since yielding the WWW resumes only when it ends.
+                        // An answer that is already there wins over a passed deadline.
+                        float deadline = Time.realtimeSinceStartup + limit;
+                        while (!request.isDone && !timedOut)
+                        {
+                            yield return null;
+                            timedOut = !request.isDone && Time.realtimeSinceStartup >= deadline;
+                        }
+                    }
+                    else
+                    {
+                        yield return request;
+                    }
+
+                    // An unfinished request has no meaningful error of its own.
+                    string err = timedOut ? TimeoutError : request.error;
                     if (!string.IsNullOrEmpty(err))
                     {
                         PostError(err, null);
                         dto = DTOUtil.CreateCode(EnumMessageCode.DataFormartError);
-                        // The raw WWW error text travels in LocalState, where
+                        // The raw WWW error text, or TimeoutError, travels in LocalState, where
                         // GetMessageText(DTORig) appends it to the code's text.
                         dto.LocalState = err;
                     }
@@ -99,9 +130,24 @@
             {
                 using (WWW request = PrepareWww())
                 {
-                    yield return request;
-
-                    string err = request.error;
+                    bool timedOut = false;
+                    float limit = TimeoutSeconds;
+                    if (limit > 0f)
+                    {
+                        // Same wait as in the non-generic RequestDTO.
+                        float deadline = Time.realtimeSinceStartup + limit;
+                        while (!request.isDone && !timedOut)
+                        {
+                            yield return null;
+                            timedOut = !request.isDone && Time.realtimeSinceStartup >= deadline;
+                        }
+                    }
+                    else
+                    {
+                        yield return request;
+                    }
+
+                    string err = timedOut ? TimeoutError : request.error;
                     if (!string.IsNullOrEmpty(err))
                     {
                         PostError(err, null);
